On the portrait piece-commission form, the order details can belong to a different customer than the one being looked up. If someone picks a customer with an order and then picks one who has none, the first customer's order number, series, name and order taker stay in the boxes. The same happens when the search text is changed to another name without a pick. A commission can then be recorded against the wrong order. The boxes should show only the picked customer's order, and be empty when there is none or the search text has moved on.

Both list handlers, lstTextQuery_MouseDoubleClick and lstTextQuery_MouseClick, do the same thing. They take the Key of the selected item, query View_Customer_PaymentOrders for Ord_Type '2' orders whose first or second customer name equals it, and copy row 0 into four header boxes. The copy sits inside a check that tbl.Rows.Count is greater than zero, and there is no other branch. When nothing matches, the boxes simply keep what they held, while txtTextQuery takes the new name. The comment in the double-click handler even states this as the behaviour.

That leaves the form contradicting itself. The search box names one customer and txtOrd_Number holds another customer's order. Save most likely takes the order number straight from txtOrd_Number and only insists that it is not empty. If so, a stale number passes as a valid one and the commission lands on the wrong order, with nothing on screen objecting.

Take a concrete case. Customer A has order 1001 and Customer B has no order of type '2'. I pick A and txtOrd_Number becomes 1001. I then pick B: the query returns zero rows, the four assignments are skipped, the search box reads "Customer B" and txtOrd_Number still reads 1001. With the new lines the boxes are emptied before the query runs, so after picking B the number is the empty string, and picking A again brings 1001 back.

There is a second way into the same state. txtTextQuery_TextChanged starts by clearing the list items and goes on to the search, without touching the header boxes. If A is picked and somebody types "Customer B" over the name but never clicks a suggestion, order 1001 stays put. Someone who types a full name may well believe that is enough. I want to close this path too, because fixing only the pick would leave the order and the search text free to drift apart by a slightly different route.

For the pick, I clear first and fill afterwards instead of adding an else branch to the row check. The end result for zero rows is the same, but clearing first also covers a query that throws: the handler has no catch of its own, and an else branch would never be reached, so the old order would survive the failure. Emptying up front means that the only way for the boxes to hold an order is for the current lookup to have found one.

For typing, the handler needs to know whether the text still names the customer whose order is shown. Clearing on every TextChanged would not work, because the pick itself assigns txtTextQuery.Text after filling the boxes, and that assignment raises the event; the order just loaded would be wiped at once. So I keep the picked name in a field, pickedCustomer, set it when an order is found, and clear only when the trimmed search text differs from it. Comparing with txtOrd_CustomerName1 instead looks tempting and would save the field, but the query also matches Ord_CustomerName2, so a pick through the second name would look like a mismatch and lose its order.

The order of the statements in the pick matters. pickedCustomer has to be set before txtTextQuery.Text is assigned, since TextChanged runs inside that assignment. When the customer has no order, pickedCustomer stays empty, the event sees a difference and empties boxes that are already empty, which does no harm. Hiding the list stays the last step, because the event shows it again. I also assign the key already read at the top instead of going back to SelectedItem.

Trimming keeps the comparison from being fussy. I store the key trimmed and compare it with the trimmed text, so a trailing space typed after "Customer A" does not throw away order 1001. Removing the last letter does, and typing that letter back does not restore it; the user has to pick again. I think that is right, because two customers may begin with the same text and only a pick says which one is meant. If the handler is called again with unchanged text, for instance on a click in the box, the order is kept.

On a fresh form both pickedCustomer and the search text are presumably empty, so running the handler then clears nothing. The first typed character does differ from the empty string and empties boxes that should be blank anyway. Only the four order boxes are affected; the clearing helper does not touch the date, the person, the work item or the quantity.

Since the two mouse handlers are copies of each other, mending both separately would invite them to diverge again. I let the double-click handler call the single-click one, which keeps both entry points and leaves one body to get right. The guards on Items.Count and on a null SelectedItem live in that shared body, so a double click with nothing selected still does nothing. The comments about the newest order being in row 0 and about hiding the list last move along with the logic, and the remark that old values are kept goes away because it becomes false.

I considered showing a message when a picked customer has no order. Blank boxes next to the chosen name already show it, and a new dialog would interrupt people who are just browsing, so I leave messages alone. The query, its newest-first ordering and the four columns that are copied also stay as they are.

A test should pin down the sequences, not just single picks. Picking A gives 1001 and the order must survive the text assignment inside the pick; picking B afterwards gives four empty boxes; picking A and then typing a different name gives four empty boxes as well. Two more are worth having: a pick that matches through the second customer name keeps its order, and adding a trailing space after a pick keeps it too. Each of these should hold through the double-click handler as well as the single-click one.

@@ -4,7 +4,9 @@
  * from a department tree and a work item, then enters a date and a quantity. bind loads the work
  * items from the children of a fixed system category, along with the department and user tree; it
  * runs in the constructor, again on Shown, and after the settings dialog returns OK. The customer
- * search loads its cache once and then filters in memory. After any successful save the saved flag
+ * search loads its cache once and then filters in memory. The order boxes only ever hold an order
+ * of the picked customer: they are emptied when that customer has no matching order and when the
+ * search text moves away from the picked name. After any successful save the saved flag
  * makes the form report OK to its caller.
  */
 using System;
@@ -29,6 +31,11 @@
         /// it into DialogResult.OK.
         /// </summary>
         private bool saved = false;
+        /// <summary>
+        /// Name of the picked customer whose order fills the header boxes; empty while no picked
+        /// order is shown.
+        /// </summary>
+        private string pickedCustomer = "";
         /// <summary>
         /// 窗体构造
         /// </summary>
@@ -347,53 +354,48 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// 清空订单信息
+        /// </summary>
+        private void ClearOrder()
+        {
+            // Empties the four header boxes and forgets the picked customer, so no order number is
+            // left over from an earlier pick.
+            txtOrd_Number.Text = "";
+            txtOrd_SeriesName.Text = "";
+            txtOrd_CustomerName1.Text = "";
+            txtOrd_OrdersPerson.Text = "";
+            pickedCustomer = "";
+        }
+        /// <summary>
         /// 客户名称列表框双击选中操作
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void lstTextQuery_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // A double click is the same pick as a single click, so both share one body.
+            lstTextQuery_MouseClick(sender, e);
+        }
+        /// <summary>
+        /// 客户名称列表框单击选中操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected override void lstTextQuery_MouseClick(object sender, MouseEventArgs e)
+        {
             // Takes the picked item's Key, loads the newest matching order into the header boxes
-            // and hides the list; the single-click handler does the same work.
+            // and hides the list; a single click already completes the pick.
             if (lstTextQuery.Items.Count > 0)
             {
                 if ((DoorCityProcess.ListItem)lstTextQuery.SelectedItem != null)
                 {
                     BLL_ErpOrder bll = new BLL_ErpOrder();
                     string key = ((DoorCityProcess.ListItem)lstTextQuery.SelectedItem).Key;
+                    // The previous order goes first, so a customer without an order, or a query
+                    // that throws, leaves the boxes empty.
+                    ClearOrder();
                     // With "Id desc", row 0 is the highest-Id order whose first or second customer
                     // name equals the picked name. Only orders with Ord_Type '2' count.
-                    DataTable tbl = SQLHelper.Query("select * from View_Customer_PaymentOrders where Ord_Type = '2' and (Ord_CustomerName1 = @Key or Ord_CustomerName2 = @Key) order by ID desc", new SqlParameter("@Key", key)).Tables[0];
-                    // If no order matches, the header boxes keep their previous values, but the
-                    // search box still takes the key.
-                    if (tbl.Rows.Count > 0)
-                    {
-                        txtOrd_Number.Text = tbl.Rows[0]["Ord_Number"].ToString().Trim();
-                        txtOrd_SeriesName.Text = tbl.Rows[0]["Ord_SeriesName"].ToString().Trim();
-                        txtOrd_CustomerName1.Text = tbl.Rows[0]["Ord_CustomerName1"].ToString().Trim();
-                        txtOrd_OrdersPerson.Text = tbl.Rows[0]["Ord_OrdersPerson"].ToString().Trim();
-                    }
-                    // Setting the text raises TextChanged, which refills the list and shows it
-                    // again; hiding it on the next line is why that step comes last.
-                    txtTextQuery.Text = ((DoorCityProcess.ListItem)lstTextQuery.SelectedItem).Key;
-                    lstTextQuery.Visible = false;
-                }
-            }
-        }
-        /// <summary>
-        /// 客户名称列表框单击选中操作
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected override void lstTextQuery_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Same work as the double-click handler, so a single click already completes the pick.
-            if (lstTextQuery.Items.Count > 0)
-            {
-                if ((DoorCityProcess.ListItem)lstTextQuery.SelectedItem != null)
-                {
-                    BLL_ErpOrder bll = new BLL_ErpOrder();
-                    string key = ((DoorCityProcess.ListItem)lstTextQuery.SelectedItem).Key;
                     DataTable tbl = SQLHelper.Query("select * from View_Customer_PaymentOrders where Ord_Type = '2' and (Ord_CustomerName1 = @Key or Ord_CustomerName2 = @Key) order by ID desc", new SqlParameter("@Key", key)).Tables[0];
                     if (tbl.Rows.Count > 0)
                     {
@@ -401,8 +403,13 @@
                         txtOrd_SeriesName.Text = tbl.Rows[0]["Ord_SeriesName"].ToString().Trim();
                         txtOrd_CustomerName1.Text = tbl.Rows[0]["Ord_CustomerName1"].ToString().Trim();
                         txtOrd_OrdersPerson.Text = tbl.Rows[0]["Ord_OrdersPerson"].ToString().Trim();
+                        // Must be set before the search text below, or TextChanged would empty the
+                        // boxes again.
+                        pickedCustomer = key.Trim();
                     }
-                    txtTextQuery.Text = ((DoorCityProcess.ListItem)lstTextQuery.SelectedItem).Key;
+                    // Setting the text raises TextChanged, which refills the list and shows it
+                    // again; hiding it on the next line is why that step comes last.
+                    txtTextQuery.Text = key;
                     lstTextQuery.Visible = false;
                 }
             }
@@ -430,6 +437,12 @@
         /// <param name="e"></param>
         protected override void txtTextQuery_TextChanged(object sender, EventArgs e)
         {
+            // Once the text no longer names the picked customer, that customer's order is dropped
+            // from the header boxes; a rerun with unchanged text keeps it.
+            if (txtTextQuery.Text.Trim() != pickedCustomer)
+            {
+                ClearOrder();
+            }
             lstTextQuery.Items.Clear();
             if (txtTextQuery.Text.Trim() != "")
             {
